A comment tied to a rectangle can be dragged anywhere on the form. It can end up far from the control or area it describes, or go off the visible part of the form. Once there, nobody can tell which rectangle it belongs to. The same can happen when the rectangle is resized and the comment's coefficients carry it away.

Owners of such comments need a way to keep a comment near its rectangle. While this is on:

- the comment's centre must never go more than a chosen number of pixels beyond the rectangle's sides, whether it is dragged or the rectangle changes;
- switching it off must put the comment back where its coefficients place it;
- saved data must stay exactly as it is now.

CommentToRect keeps its place as two coefficients against rcParent. The first constructor, NewLocationByCoefficients and the ParentRect setter all go from coefficients to Location through Auxi_Geometry.LocationByCoefficients. Move goes the other way. It calls base.Move(dx, dy) and then recomputes xCoef and yCoef from the shifted Location with CoefficientsByLocation. Nothing anywhere limits where Location can end up. A drag of any size is passed straight to base.Move, and a new rectangle places the comment wherever the kept coefficients point. That is the gap. For a comment to a control or a plotting area, the tie is only useful while the comment stays recognisably next to the rectangle, and the class has no way to guarantee that.

I want an optional restriction with one number: how many pixels the centre may go beyond each side of the parent rectangle. The allowed area is then simply rcParent inflated by that distance, which Rectangle.Inflate gives directly. A distance of 0 means the centre has to stay inside the rectangle itself. A negative distance makes no sense as a margin, so I take it as 0 rather than throwing. Throwing would be the only exception in a class that otherwise swallows every problem.

The main design question is what the coefficients mean while the comment is held back. One option recomputes the coefficients whenever the location is cut, so they always describe the drawn place. The other treats the coefficients as the wanted place and cuts only Location. I take the second. The ParentRect setter exists precisely so that a comment follows its rectangle through size changes.

With the first option, cutting would be lossy. If a rectangle grows so that the coefficient place goes outside the allowed area, the coefficients would be rewritten to the border. Shrinking the rectangle back would then not restore the original place. With the second option, a rectangle that grows and shrinks again leaves the comment exactly where it started. Lifting the restriction also has an obvious meaning: put the comment back where its coefficients say. Dragging still rewrites the coefficients, because Move already recomputes them from Location after base.Move. A comment that the user drags becomes its new wanted place, and that place is inside the area by construction.

To keep the three coefficient-to-Location paths identical, I move that work into one private method. It sets Location from LocationByCoefficients and, while restricted, cuts it to the allowed area. Both the ParentRect setter and NewLocationByCoefficients call it instead of assigning Location themselves. The method that lifts the restriction calls it too. The constructors stay as they are, because a new comment starts unrestricted, so the plain computation they pass to the base is already right.

The cut itself is a small static helper. It clamps X between Left and Right of the area and Y between Top and Bottom. Right and Bottom are included, so the centre may sit on the outer edge of the area; for a margin measured in pixels that is the natural reading. It also handles an empty rectangle sensibly: with width 0 and distance 0, Left equals Right and X is pinned to that single column.

In Move I do not refuse a drag that would leave the area. Instead I shorten dx and dy so the centre stops at the border. I build the wanted point from Location plus the shift, clamp it, and pass the difference between the clamped point and the current Location to base.Move. That way a drag that runs diagonally against the border still slides the comment along it, which feels much better than freezing it. The existing order stays: base.Move first, coefficients afterwards. So the coefficients again come from the position actually reached.

An example with values. Take a parent rectangle at Left 100, Top 100, Width 200, Height 50, and a distance of 30. The allowed area is then Left 70, Top 70, Right 330, Bottom 180. Say the comment's centre is at (200, 90) and the user drags by (0, -40). Today the centre goes to (200, 50), and the coefficients are recomputed for that point. With the restriction on, the wanted point (200, 50) is clamped to (200, 70), so base.Move receives (0, -20). The coefficients describe (200, 70). A drag by (500, 0) from the same start would stop at (330, 90) instead of (700, 90).

A second example concerns the parent changing. Suppose the coefficients of a restricted comment put its centre at (400, 90) for the new rectangle, while the allowed area computed from that new rectangle ends at Right 330. Today the comment is drawn at (400, 90). With the restriction it is drawn at (330, 90), while xCoef and yCoef are left untouched. If the rectangle later goes back to a size where the coefficient place is inside the area, the comment returns to it exactly.

Switching the restriction on while the comment is already far away also needs a rule. I cut the current Location at once, so the invariant "while restricted, Location is inside the allowed area" holds from that moment on. Move then never has to jump. I deliberately clamp the current Location there rather than recomputing from the coefficients. If some caller has set Location directly through the base class, the comment stays close to where it was drawn and does not snap elsewhere. If Location was set directly after the restriction was on, the next Move still ends inside the area, because the clamped target is computed from the wanted point, not from the shift alone. Lifting the restriction resets the distance to 0 and places the comment by its coefficients again.

Persistence must not change. IntoRegistry writes 21 strings and FromRegistry insists on exactly 21 with version 603. IntoFile and FromFile also rely on a fixed sequence behind the same version number. Other classes write their own data around these comments: commented controls, plots, scales and trackbars save and restore their comments through these calls, and a commented control writes the YCoefficient value itself. Adding the flag and the distance to either format would break every saved registry value and file. So the restriction is a run-time setting only. A comment read back comes out unrestricted, and its owner re-applies the restriction if it wants one. I state this next to the writers and readers, and in the header comment of the file, so nobody later "fixes" it by extending the format. CopyView copies only font, colour and angle; I note that the restriction is not copied either, since it is not part of the look.

Callers are unaffected. They construct comments, set ParentRect, call NewLocationByCoefficients and read the coefficients. An unrestricted comment follows exactly the old paths: the private placing method skips the cut, and Move skips the shortening. XCoefficient and YCoefficient still return the kept coefficients. While a comment is restricted, these may describe a place that Location has been cut from, which is the intended "wanted place" meaning. A saved and reloaded comment therefore lands where its owner wanted it, and the owner's restriction cuts it again. My code treats Location as a Point with integer X and Y, as the constructor that passes a Point to CoefficientsByLocation suggests. That is probably the case throughout TextMR, but it still has to be checked.

A test should pin down several things:
- with distance 30 and the rectangle above, a drag by (0, -40) from (200, 90) ends at (200, 70), and the coefficients match (200, 70);
- an unrestricted comment moves the full (0, -40);
- switching the restriction on for a comment at (700, 90) moves it to (330, 90) without changing xCoef and yCoef;
- a negative distance behaves as 0;
- changing ParentRect to a rectangle whose coefficient place lies outside the area draws the comment on the border, and restoring the old rectangle restores the old Location;
- lifting the restriction returns the comment to its coefficient place;
- a comment round-tripped through IntoFile and FromFile, or IntoRegistry and FromRegistry, reads back with the same values as today and unrestricted.

@@ -5,6 +5,9 @@
  * kept coefficients to the new rectangle, so the comment follows its rectangle after any drag.
  * Unlike the circle comment, the parent rectangle is saved with the comment and restored by
  * FromRegistry and FromFile.
+ * A comment may also be kept near its rectangle: while the restriction is on, its centre never
+ * leaves the rectangle widened by the allowed distance, neither on a drag nor when the rectangle
+ * changes. The restriction is a run-time setting only and is not part of the saved data.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,12 @@
         Rectangle rcParent;
         double xCoef, yCoef;
         /// <summary>
+        /// While set, the centre of the comment is kept inside rcParent widened by nMaxDistance on
+        /// each side. The coefficients stay the wanted place; only Location is cut to the area.
+        /// </summary>
+        bool bRestrictedToParent = false;
+        int nMaxDistance = 0;
+        /// <summary>
         /// The number 603 is also written literally in FromRegistry and FromFile; changing only
         /// this field would make both readers reject what is written.
         /// </summary>
@@ -56,6 +65,71 @@
         public double YCoefficient { get { return yCoef; } }
 
         /// <summary>
+        /// True while the comment's centre is kept near the parent rectangle
+        /// </summary>
+        public bool RestrictedToParent { get { return bRestrictedToParent; } }
+
+        /// <summary>
+        /// How far (in pixels) the comment's centre may go beyond each side of the parent rectangle
+        /// while the restriction is on; 0 keeps the centre inside the rectangle itself
+        /// </summary>
+        public int AllowedDistance { get { return nMaxDistance; } }
+
+        /// <summary>
+        /// The area in which the comment's centre is kept while the restriction is on
+        /// </summary>
+        public Rectangle AllowedArea
+        {
+            get { return Rectangle.Inflate(rcParent, nMaxDistance, nMaxDistance); }
+        }
+
+        /// <summary>
+        /// Keeps the comment's centre no farther than maxDistance pixels from the parent rectangle;
+        /// a comment that is already farther away is put on the border of the allowed area at once.
+        /// A negative distance is taken as 0.
+        /// </summary>
+        public void RestrictToParent(int maxDistance)
+        {
+            bRestrictedToParent = true;
+            nMaxDistance = Math.Max(0, maxDistance);
+            // Only Location is cut; the coefficients keep the wanted place, so lifting the
+            // restriction later gives it back.
+            Location = ClampIntoArea(Location, AllowedArea);
+        }
+
+        /// <summary>
+        /// Lets the comment go anywhere again and puts it back where its coefficients say
+        /// </summary>
+        public void FreeFromParent()
+        {
+            bRestrictedToParent = false;
+            nMaxDistance = 0;
+            PlaceByCoefficients();
+        }
+
+        /// <summary>
+        /// Sets Location from the coefficients and, while the restriction is on, cuts it to the
+        /// allowed area without changing the coefficients
+        /// </summary>
+        void PlaceByCoefficients()
+        {
+            Location = Auxi_Geometry.LocationByCoefficients(rcParent, xCoef, yCoef);
+            if (bRestrictedToParent)
+            {
+                Location = ClampIntoArea(Location, AllowedArea);
+            }
+        }
+
+        /// <summary>
+        /// The nearest point to pt that lies inside rc, borders included
+        /// </summary>
+        static Point ClampIntoArea(Point pt, Rectangle rc)
+        {
+            return new Point(Math.Min(Math.Max(pt.X, rc.Left), rc.Right),
+                             Math.Min(Math.Max(pt.Y, rc.Top), rc.Bottom));
+        }
+
+        /// <summary>
         /// The rectangle to which the comment belongs; the comment keeps its coefficients
         /// </summary>
         public Rectangle ParentRect
@@ -64,7 +138,10 @@
             set
             {
                 rcParent = value;
-                Location = Auxi_Geometry.LocationByCoefficients(rcParent, xCoef, yCoef);
+                // While restricted, the place given by the coefficients may lie outside the new
+                // allowed area; only Location is cut, so a later return to the old rectangle
+                // restores the old place.
+                PlaceByCoefficients();
             }
         }
 
@@ -72,11 +149,20 @@
         {
             xCoef = xcoef;
             yCoef = ycoef;
-            Location = Auxi_Geometry.LocationByCoefficients(rcParent, xCoef, yCoef);
+            PlaceByCoefficients();
         }
 
         public override void Move(int dx, int dy)
         {
+            if (bRestrictedToParent)
+            {
+                // The shift is cut so the centre stops at the border of the allowed area instead
+                // of refusing the whole movement; a drag along the border still slides the comment.
+                Point ptWanted = new Point(Location.X + dx, Location.Y + dy);
+                Point ptAllowed = ClampIntoArea(ptWanted, AllowedArea);
+                dx = ptAllowed.X - Location.X;
+                dy = ptAllowed.Y - Location.Y;
+            }
             // base.Move comes first so the coefficients are computed from the shifted Location;
             // otherwise a later ParentRect change would put the comment back where it was before
             // the drag.
@@ -91,7 +177,8 @@
                 // FromRegistry expects 21 strings: version, ID, ParentID, Visible, Movable,
                 // TransparentForMover, the rectangle as Left, Top, Width, Height from index 6,
                 // xCoef, yCoef, text, the font from 13, the angle at 16 and the colour from 17. A
-                // failed write is swallowed.
+                // failed write is swallowed. The restriction to the parent is not written; version
+                // 603 has no place for it.
                 regkey.SetValue(name, RegistryStrings(m_version, TransparentForMover.ToString(),
                                                       rcParent.Left.ToString(), rcParent.Top.ToString(), rcParent.Width.ToString(), rcParent.Height.ToString(),
                                                       xCoef.ToString(), yCoef.ToString()), RegistryValueKind.MultiString);
@@ -109,7 +196,8 @@
                     return null;
                 }
                 // Built by coefficients, so Location is recomputed from the stored rectangle and
-                // coefficients rather than read.
+                // coefficients rather than read. The comment comes back unrestricted; its owner sets
+                // the restriction again if it wants one.
                 CommentToRect cmnt = new CommentToRect(form, Auxi_Convert.ToRectangle(strs, 6), Convert.ToDouble(strs[10]), Convert.ToDouble(strs[11]),
                                                        strs[12], Auxi_Convert.ToFont(strs, 13), Convert.ToDouble(strs[16]), Auxi_Convert.ToColor(strs, 17));
                 cmnt.ID = Convert.ToInt64(strs[1]);
@@ -133,6 +221,7 @@
                 StateIntoFile(bw, m_version);
                 // Written between the state and the rectangle. FromFile reads it at the same
                 // place, before building the comment, because no constructor takes this flag.
+                // The restriction to the parent is not written, as in IntoRegistry.
                 bw.Write(TransparentForMover);
                 Auxi_IO.Write_Rectangle(bw, rcParent);
                 bw.Write(xCoef);
@@ -157,7 +246,8 @@
                 bool bVisible = br.ReadBoolean();
                 bool bMovable = br.ReadBoolean();
                 bool bTransparent = br.ReadBoolean();
-                // arguments are read from left to right, in the order of IntoFile
+                // arguments are read from left to right, in the order of IntoFile; the comment
+                // comes back unrestricted
                 CommentToRect cmnt = new CommentToRect(form, Auxi_IO.Read_Rectangle(br), br.ReadDouble(), br.ReadDouble(), br.ReadString(),
                                                        Auxi_IO.Read_Font(br), br.ReadDouble(), Auxi_IO.Read_Color(br));
                 cmnt.ID = id;
@@ -178,8 +268,8 @@
         /// </summary>
         public void CopyView(CommentToRect src)
         {
-            // Only the look is copied; the text, coefficients and parent rectangle stay as they
-            // are.
+            // Only the look is copied; the text, coefficients, parent rectangle and the restriction
+            // to it stay as they are.
             Font = src.Font;
             Color = src.Color;
             Angle_Degree = src.Angle_Degree;
